When a run behaves oddly, the console says almost nothing. A game over logs only the name of what was hit. A boost pickup with no counts left does nothing and says nothing. Collisions that a running boost shields are dropped silently. Boosts start and end without a word. The boost counts load from files whose folder is never set on editor or desktop builds, and nothing warns about that. The console should show why each of these things happened, with the numbers behind it. Gameplay and the saved data must stay exactly as they are.

The game's important decisions all live in a few branches that leave no trace. In `OnCollisionEnter2D` the only output is `UnityEngine.Debug.Log(col.gameObject.name)` just before the scene changes to "gameover". So a tester sees "rock" in the console and then a new scene. That line does not say what the score was or what value went into "endTime". It also does not say whether a boost had just run out.

The quiet branches are worse. A collision that happens while `isTenFast` or `isThirtyFast` is set falls through the inner `if` with no else, so it simply disappears. The boost pickups hand off to `speedUp10` and `speedUp30`. Both return silently when `tenAmount` or `thirtyAmount` is not above zero and `TheBug` is off. To a player that looks like a broken pickup. To a developer it looks like a broken collision. Nothing tells the two apart.

The boost counts are another blind spot. `Start` fills `savePath` only for Android and iPhone, then calls `loadAmount` twice. `loadAmount` returns 0 without comment when `File.Exists` fails. So a missing file, a wrong folder and a real count of zero all look the same. On any other platform `savePath` stays null, and the path becomes just the file name joined onto nothing, probably resolving to a bare "/tenAmount.dat". Nobody is told.

Boost lifetime is also invisible. `speedUp10` and `speedUp30` each reset `scoreBeforeStart` to the current score. So picking up a 30-point boost while a 10-point one is running restarts the count for both. The 10-point boost then ends ten points later and restores opacity and the player's position while the 30-point boost is still active. That interaction is hard to reason about without a record of when each boost began and ended and from what score.

I want one log line at each of these decision points. Each line should carry the values the decision depended on, and nothing about gameplay should change. Every new statement is a `UnityEngine.Debug.Log` or `UnityEngine.Debug.LogWarning` call. `Debug.Log` is already used in this file, and `LogWarning` comes from the same class in the same library. No new import is needed.

In `PlayerCollide` I log each pickup by name before forwarding it to `TheCode`. That way a pickup that goes nowhere is still visible at the collision end. In the game-over branch I compute the truncated `Time.time` once into a local. That same int goes into `PlayerPrefs.SetInt("endTime", ...)` and into the log line, so the logged value is guaranteed to match what was stored. The keys "endTime" and "hereScore" and the scene name stay the same. The bare name log becomes a sentence with the object name, the score and the end time. I also add an else to the flag check that logs the ignored object and both flag values.

The comment above that check says that while either flag is set "hitting anything does nothing". That remains true for gameplay but is no longer literally true, so I reword it to say the hit is only logged.

In `Start` I warn when `savePath` is still null after the platform checks, naming `Application.platform`. After both counts load, I log them, and note when `TheBug` is on, since that flag lets boosts run regardless of the counts. In `loadAmount` I log the path when the file is missing. I also log the value read back after the file is closed. That separates "no file" from "file says 0", which `Start`'s summary line alone cannot do.

In `Update` I add one line right after each flag is cleared. It says which boost ended, the score it started from and how many points were gained. The existing comment already notes that obstacles passing in the same frame can carry the count past 10 or 30. Logging the actual gain makes that overshoot visible instead of theoretical. Because the reset code only touches colours, rotation and position, the values I read are the same before and after it.

In `speedUp10` and `speedUp30` I log the start. The line includes the recorded `scoreBeforeStart`, the count left after the decrement, and whether `TheBug` was on. When the other boost's flag is already set, the line says so too, which captures the restart-both-counts interaction. Each method gets an else branch that logs the refusal with the current count. I print the count rather than assume it is 0. A count of -1 can already be on disk from a `TheBug` run, and the else branch fires for any value not above zero.

I considered a single logging helper or a debug toggle on `TheCode` instead of inline calls. The file has no such helper anywhere. `TheBug` is already a private switch with gameplay meaning, and I do not want to overload it or add a public field that `Engine.cs`-style setup code would need to know about. Inline calls in the file's own style keep each message next to the decision it explains. That is what matters when reading the console against the code. Touching `Music`, `ScoreSave` or `myBio` is out of scope. They make no decisions worth explaining.

Take a concrete case before and after. The player hits an object named "rock" with no boost active, at score 7 and `Time.time` 42.8. Today the console shows "rock", "endTime" is stored as 42 and "hereScore" as 7. Afterwards the same values are stored, and the console shows "PlayerCollide: game over, hit rock at score 7, endTime 42". Now suppose the same hit happens at score 12 during a 10-point boost started at 9. Today nothing at all appears. Afterwards the console shows the ignored hit on rock with isTenFast True and isThirtyFast False. A few frames later, when the score reaches 19 or more, a line reports the 10-point boost ending with the gain since 9.

Take a pickup of "10ScoreBoost" with `tenAmount` at 0 and `TheBug` off. Today the player sees nothing happen and the console is empty. Afterwards there are two lines. The first says the pickup was hit, and the second says the 10-point boost was not started because tenAmount is 0. No file is written and no flag changes, exactly as before.

A test should pin down that behaviour is untouched. `createObs1`, `createObs2`, `createObs5` and `incDecCircle` still spawn and move as they do now. `isThirtyFast` is still false when no 30-point boost has run, and the score keeper still reports its value. A test calling `speedUp10` with no counts and `TheBug` off should assert that `isTenFast` stays false, `xSpeed` and `interv` are unchanged, and no count file is written. If the harness captures log output, it can also check that the refusal line appears. Another case worth pinning down: call `speedUp10` and then `speedUp30`, and confirm both flags are set and `scoreBeforeStart` equals the score at the second call.

@@ -72,28 +72,35 @@
         // as "10ScoreBoost(Clone)" would fall through to the obstacle branch.
         if(col.gameObject.name.Equals("10ScoreBoost"))
         {
+            UnityEngine.Debug.Log("PlayerCollide: picked up 10ScoreBoost");
             this.TheCode.speedUp10();
         }
         else
         {
             if(col.gameObject.name.Equals("30ScoreBoost"))
             {
+                UnityEngine.Debug.Log("PlayerCollide: picked up 30ScoreBoost");
                 this.TheCode.speedUp30();
             }
             else
             {
                 // When this line is reached the two name checks already hold, so the boost flags
-                // decide: while either flag is set, hitting anything does nothing.
+                // decide: while either flag is set, hitting anything is only logged.
                 if((((!col.gameObject.name.Equals("10ScoreBoost") && !col.gameObject.name.Equals("30ScoreBoost")) && !this.TheCode.isTenFast) && !this.TheCode.isThirtyFast))
                 {
-                    UnityEngine.Debug.Log(col.gameObject.name);
                     // Time.time counts seconds since the application started, truncated here to
                     // whole seconds.
-                    UnityEngine.PlayerPrefs.SetInt("endTime", ((int)(UnityEngine.Time.time)));
+                    int endTime = ((int)(UnityEngine.Time.time));
+                    UnityEngine.Debug.Log("PlayerCollide: game over, hit " + col.gameObject.name + " at score " + this.ScoreSave.theScore + ", endTime " + endTime);
+                    UnityEngine.PlayerPrefs.SetInt("endTime", endTime);
                     // The score is copied to PlayerPrefs before the scene changes, so the gameover
                     // scene can read it under "hereScore".
                     UnityEngine.PlayerPrefs.SetInt("hereScore", this.ScoreSave.theScore);
                     UnityEngine.Application.LoadLevel("gameover");
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("PlayerCollide: ignored hit on " + col.gameObject.name + " during boost, isTenFast " + this.TheCode.isTenFast + ", isThirtyFast " + this.TheCode.isThirtyFast);
                 }
             }
         }
@@ -292,8 +299,13 @@
             }
         }
         // Counts are loaded before any pickup can call speedUp10 or speedUp30.
+        if((this.savePath == null))
+        {
+            UnityEngine.Debug.LogWarning("TheCode: no savePath for platform " + UnityEngine.Application.platform + ", boost count files are used without a data folder");
+        }
         this.tenAmount = this.loadAmount("/tenAmount.dat");
         this.thirtyAmount = this.loadAmount("/thirtyAmount.dat");
+        UnityEngine.Debug.Log("TheCode: loaded boost counts, tenAmount " + this.tenAmount + ", thirtyAmount " + this.thirtyAmount + (this.TheBug ? " (TheBug on)" : ""));
         this.ScoreSaveObj = UnityEngine.GameObject.Find("ScoreSave");
         this.ScoreSave = ((ScoreSave)(this.ScoreSaveObj.GetComponent("ScoreSave")));
         this.camPos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Camera.main.transform.localPosition.x, UnityEngine.Camera.main.transform.localPosition.y, 0));
@@ -324,6 +336,7 @@
         string path = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.savePath, fileName);
         if(!System.IO.File.Exists(path))
         {
+            UnityEngine.Debug.Log("TheCode: no boost count file at " + path + ", using 0");
             return 0;
         }
         System.IO.FileStream file = System.IO.File.Open(path, System.IO.FileMode.Open);
@@ -331,6 +344,7 @@
         // The file must hold a boxed int, which is what the speedUp methods serialize.
         int amount = ((int)(formatter.Deserialize(file)));
         file.Close();
+        UnityEngine.Debug.Log("TheCode: read boost count " + amount + " from " + path);
         return amount;
     }
     
@@ -349,6 +363,7 @@
             // its Start position. xSpeed and interv are not reset here, because the flags are now
             // false and the tier block at the end of Update resets them in this same frame.
             this.isTenFast = false;
+            UnityEngine.Debug.Log("TheCode: 10-point boost ended, gained " + (this.ScoreSave.theScore - this.scoreBeforeStart) + " since score " + this.scoreBeforeStart);
             UnityEngine.Color playerColor = this.player.GetComponent<UnityEngine.Renderer>().material.color;
             playerColor.a = 1f;
             this.player.GetComponent<UnityEngine.Renderer>().material.color = playerColor;
@@ -370,6 +385,7 @@
             if((this.isThirtyFast && ((this.ScoreSave.theScore - this.scoreBeforeStart) >= 30)))
             {
                 this.isThirtyFast = false;
+                UnityEngine.Debug.Log("TheCode: 30-point boost ended, gained " + (this.ScoreSave.theScore - this.scoreBeforeStart) + " since score " + this.scoreBeforeStart);
                 UnityEngine.Color playerColor = this.player.GetComponent<UnityEngine.Renderer>().material.color;
                 playerColor.a = 1f;
                 this.player.GetComponent<UnityEngine.Renderer>().material.color = playerColor;
@@ -748,9 +764,14 @@
             // Recording the score here lets Update end the boost once 10 more points are gained.
             // While it runs, obstacles move at 3 units per frame and spawn every 0.5 s.
             this.scoreBeforeStart = this.ScoreSave.theScore;
+            UnityEngine.Debug.Log("TheCode: 10-point boost started at score " + this.scoreBeforeStart + ", tenAmount now " + this.tenAmount + (this.TheBug ? " (TheBug on)" : "") + (this.isThirtyFast ? ", 30-point boost still running" : ""));
             this.isTenFast = true;
             this.xSpeed = 3f;
             this.interv = 0.5f;
+        }
+        else
+        {
+            UnityEngine.Debug.Log("TheCode: 10-point boost not started, tenAmount is " + this.tenAmount);
         }
     }
     
@@ -774,9 +795,14 @@
             this.trail.GetComponent<UnityEngine.TrailRenderer>().material.color = trailColor;
             // Twice the 10-point boost's speed (6 per frame) and half its interval (0.25 s), held
             // until 30 points are gained.
+            UnityEngine.Debug.Log("TheCode: 30-point boost started at score " + this.scoreBeforeStart + ", thirtyAmount now " + this.thirtyAmount + (this.TheBug ? " (TheBug on)" : "") + (this.isTenFast ? ", 10-point boost still running" : ""));
             this.isThirtyFast = true;
             this.xSpeed = 6f;
             this.interv = 0.25f;
+        }
+        else
+        {
+            UnityEngine.Debug.Log("TheCode: 30-point boost not started, thirtyAmount is " + this.thirtyAmount);
         }
     }
 
